When a hot-key command id has no order mapping, both the equity and the crypto lookups silently return parameters with default side and type, so an unintended order setup is hard to trace to its command. Each such case should leave a warning in the application's trace output that names the command and the values handed back. The returned parameters must stay the same.

Both methods fill a fresh parameter object from a switch on the command id, and neither switch has a default branch. An id that matches nothing falls out of the switch, and the caller receives an object that looks complete. The comments below each switch admit as much: side and type simply sit at their defaults. The trouble is that a default side or type looks just like one chosen on purpose, so somebody looking into a wrong order ticket cannot tell that the command was never mapped.

I add a default branch to each switch that writes a warning through System.Diagnostics.Trace. Throwing would be louder, but it changes what callers get today, and some of them may well pass an unmapped id and fill in the side and type afterwards. That still has to be checked, and it is a reason to warn and carry on. Trace suits a static extension class better than an injected logger, since there is no instance to hold one and it only takes one using directive. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and release builds are where this question is likely to come up.

The message gives the command id, the side and type being returned, and the time in force. I read these from the object itself and do not write "default" alone, so the trace shows the actual values the caller will see. Each value is in quotes, so an empty one would still be noticeable. The wording differs between equity and crypto, because the two methods share command ids and the id alone would not say which lookup missed.

Take FastOrderEntryBuy in the equity method. It has its own case, sets the side to Buy, and breaks; that holds before and after, and no warning appears, even though its type is left alone. Now take an id cast from a number that no enum member has. Today the equity method returns good-till-cancelled parameters with default side and type and says nothing. With the new branch the same object comes back, and one warning prints that number with the side, type and time in force. The crypto method behaves likewise with its own properties. Probably the fast order entry ids also end up in the crypto default branch, which would make that warning useful for a real command and not only for a bad cast.

A test should attach a trace listener, pass an unmapped id to each method, and check that there is one warning naming the id and the right order kind, with the returned side and type still at their defaults. A mapped id should produce no warning. If some caller turns out to pass unmapped ids routinely, the output could get noisy, and the better answer then is probably to fix that caller. The comments under both switches and the file header now mention the warning, so they keep describing what happens.

@@ -4,7 +4,9 @@
  * to good-till-cancelled time in force, then set the side and the order type from the command.
  * Each call returns a new object, so callers may change it without affecting other calls. The two
  * methods share the same command ids but fill different parameter types with different enums.
+ * A command id that a method has no mapping for is reported as a trace warning.
  */
+using System.Diagnostics;
 using DradaLix.Shared;
 using Platform.Shared.Models;
 using Platform.Wpf.Shared.HotKeys.Commands;
@@ -67,10 +69,19 @@
                 case PlatformCommandId.FastOrderEntryBuy:
                     orderParameters.OrderSide = EquityOrderSide.Buy;
                     break;
+                default:
+                    // Default values look the same as chosen ones, so name the command here.
+                    Trace.TraceWarning(
+                        "Hot key command '{0}' has no equity order mapping; returning side '{1}', type '{2}', time in force '{3}'.",
+                        commandId,
+                        orderParameters.OrderSide,
+                        orderParameters.OrderType,
+                        orderParameters.Tif);
+                    break;
             }
 
-            // Any other command id comes back with only the time in force set, and side and type
-            // keep their default values.
+            // Any other command id is traced and comes back with only the time in force set, and
+            // side and type keep their default values.
             return orderParameters;
         }
 
@@ -120,10 +131,19 @@
                     orderParameters.CryptoOrderSide = CryptoOrderSide.Sell;
                     orderParameters.CryptoOrderType = CryptoOrderType.StopLimit;
                     break;
+                default:
+                    // Default values look the same as chosen ones, so name the command here.
+                    Trace.TraceWarning(
+                        "Hot key command '{0}' has no crypto order mapping; returning side '{1}', type '{2}', time in force '{3}'.",
+                        commandId,
+                        orderParameters.CryptoOrderSide,
+                        orderParameters.CryptoOrderType,
+                        orderParameters.CryptoTif);
+                    break;
             }
 
-            // An unmatched command id returns the object with its crypto side and type at their
-            // defaults.
+            // An unmatched command id is traced and returns the object with its crypto side and
+            // type at their defaults.
             return orderParameters;
         }
     }
